The board check in GetErrors says nothing when words sit side by side without crossing. Two across words placed end to end, or two down words in neighbouring columns, leave letters that read on as one string nobody placed, which confuses the player and looks like a layout mistake. The check should report each row or column stretch of two or more adjoining letters that is not exactly one placed word, giving the letters, the direction and the starting cell. Boards whose words only meet by crossing should get no extra messages, and existing messages should stay as they are.

GetErrors describes itself as returning all problems found as newline-ended messages, or an empty string when there are none. It lays the words out on its own grid, marks each square as filled and stores its letter. The header sums up what it reports from that layout: clashes, off-board letters and dictionary misses. None of these covers two words that merely touch, although the filled grid already holds everything needed to notice it.

Touching matters because a crossword is read by its filled cells. When two letters are neighbours in a row, the player takes them as part of one across word. If the author put two separate words there, the board shows a string that was never intended, and no square is contested, so comparing letters on overlaps has nothing to object to.

A concrete case is a board six cells wide with "cat" across from x 0, y 0 and "dog" across from x 3, y 0. Each square is filled once with its own letter, so under the present lines the layout step leaves six filled squares and no message about their arrangement. The row reads "catdog". With the new lines the check adds "Letters 'catdog' running across from x 0, y 0 are not a single word".

The check I want is defined by runs. A run is the longest unbroken stretch of filled squares in a row or a column. A run of two or more letters is right only when one word starts at its first square, goes in the same direction and has the same length. Anything else means words have joined up by accident, or that letters from crossing words line up next to each other.

To decide that, I need to know how far the words starting at each square reach. I keep two integer tables the size of the board, one for across words and one for down words, holding the number of letters placed by the longest word starting at each square. Zero means no word starts there in that direction. Keeping the directions apart matters, because an across and a down word often share their first letter.

The tables are filled where the letter itself is written, as x minus the start x plus y minus the start y plus one. Only one of the two differences is ever non-zero, since a word moves along one axis. Counting letters as they are placed, instead of taking the word's full length up front, means a word that leaves the board is measured by what actually landed on it. It then matches its own shortened run and is not reported a second time under the new rule.

Indexing the tables with the start location is safe only if the start is on the board. At the point where I record, a letter has just been placed, and placing stops at the first letter off the board. So if any letter of the word is placed, its first letter was placed too. I state that in a comment, because the line would otherwise look risky to the next reader.

I considered a simpler test that flags two neighbouring filled squares whenever no word contains both. It finds "cat" beside "dog", but it misses two across words that overlap in the same row, such as "catalog" followed by "logo" sharing the letters "log". Every neighbouring pair there belongs to some word, yet the row reads "catalogo". Comparing whole runs catches it: the longest word from the first square has seven letters and the run has eight.

Another option is to put the information on GridSquare as new public fields. I prefer not to, since the grid from GetGridRepresentation is used elsewhere, for example in the progress code, and fields that only GetErrors fills would be misleading there. Local tables passed to a private helper keep the feature inside the check, and the grid other code receives stays as it is.

The helper handles rows and columns with the same loop, choosing the axis from a flag. It steps one position past the end of each line so that a run reaching the edge gets closed like any other. A run of one letter is ignored, because that is simply what a crossing word looks like from the side. Each line starts with an empty run, so letters never carry over from the end of one row to the next.

Parallel words show why the message is per run. Take "cat" down from x 0, y 0 and "dog" down from x 1, y 0. Both columns match their words, but the rows read "cd", "ao" and "tg", and no across word starts at any of them. That gives three messages, from y 0, y 1 and y 2. It is a little chatty, but each one names a real spot on the board that needs looking at.

An ordinary crossing must stay quiet. With "cat" across from x 0, y 0 and "ace" down from x 1, y 0, the row run "cat" has length three and the across table holds three at its start. The column run "ace" likewise matches the down table at x 1, y 0. The remaining letters of "ace" stand alone in their rows, so nothing is added. A short word that lies wholly inside a longer one is also not reported, because the run is still exactly one word.

The new messages go right after the layout is finished and before the block that looks at revealed letters, so layout problems should come out together. No existing text changes, but a board with touching words gets a longer result than before. Any tool that treats a non-empty result as a failure will probably start stopping on such boards, which is the purpose, though that still has to be checked. Coordinates are the stored ones counted from 0, so they can be compared directly with the start locations, and the letters come from the grid, so where words clash the run shows whatever letter was written last.

Tests should pin down the end-to-end pair, including that it gives exactly one new message with x 0, y 0, and the parallel pair with its three. The overlapping "catalog" and "logo" case guards the comparison of whole runs. A plain crossing should add no such message, and neither should a lone word ending on the last column or one that sticks out past the edge. A run that touches the far edge is worth its own case, since that is where an off-by-one in the closing step would show.

@@ -4,7 +4,8 @@
  * parses an XML puzzle into Word objects and can call GetGridRepresentation to pick random letters
  * to reveal. GetGridRepresentation lays every non-hidden word onto a fresh width-by-height grid of
  * GridSquare, which GetNumLetters counts. GetErrors lays the words out again on its own grid to
- * report clashes, off-board letters and dictionary misses. GetChecksum turns size and layout into
+ * report clashes, off-board letters, neighbouring letters that run together without being one
+ * word, and dictionary misses. GetChecksum turns size and layout into
  * a hex string, and Word stores its text shifted by a cycling offset table.
  */
 using UnityEngine;
@@ -139,11 +140,18 @@
 	/// <summary>
 	/// Returns all problems found as newline-ended messages, or an empty string when there are
 	/// none. It builds its own grid rather than calling GetGridRepresentation, and a null
-	/// dictionary skips those lookups and adds a message of its own.
+	/// dictionary skips those lookups and adds a message of its own. Words that touch without
+	/// crossing are reported through the rows and columns of letters they form by accident, one
+	/// message for each such run.
 	/// </summary>
 	public string GetErrors( WordDictionary dictionary, WordDictionary usUkDictionary )
 	{
 		string ret = string.Empty;
+
+		// For each square, the number of letters placed by the longest word starting there, kept
+		// apart by direction; 0 where no word starts.
+		var alongLengths = new int[m_width, m_height];
+		var downLengths = new int[m_width, m_height];
 
 		var grid = new GridSquare[m_width, m_height];
 
@@ -191,6 +199,13 @@
 
 						grid[x, y].m_filled = true;
 						grid[x, y].m_letter = currentLetter;
+
+						// Placing stops at the first letter off the board, so once any letter is
+						// placed the start is known to be on it. Only one of the two differences
+						// is ever non-zero.
+						var lengths = word.m_along ? alongLengths : downLengths;
+						int numPlaced = ( x - start.m_x ) + ( y - start.m_y ) + 1;
+						lengths[start.m_x, start.m_y] = Mathf.Max( lengths[start.m_x, start.m_y], numPlaced );
 					}
 					else
 					{
@@ -203,6 +218,10 @@
 				}
 			}
 		}
+
+		// Needs the finished grid, since a later word can extend a run begun by an earlier one.
+		ret += GetUnlistedRunErrors( grid, alongLengths, true );
+		ret += GetUnlistedRunErrors( grid, downLengths, false );
 
 		// Set to true once any word has any revealed letter, so the message at the end appears
 		// only when no letter of any word is revealed.
@@ -298,6 +317,68 @@
 		if( Resources.Load( m_imageReference ) == null )
 		{
 			ret += "Image not found in resources!\n";
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Looks through every row when along is true, or every column when it is false, for unbroken
+	/// runs of two or more filled squares, and reports each run that is not exactly one word.
+	/// wordLengths holds, for each square, the letters placed by the longest word starting there
+	/// in that direction. Positions in the messages count from 0, like GridRef.
+	/// </summary>
+	private string GetUnlistedRunErrors( GridSquare[,] grid, int[,] wordLengths, bool along )
+	{
+		string ret = string.Empty;
+
+		// A line is a row when looking across and a column when looking down.
+		int numLines = along ? m_height : m_width;
+		int lineLength = along ? m_width : m_height;
+
+		for( int line = 0; line < numLines; line++ )
+		{
+			int runStart = 0;
+			string run = string.Empty;
+
+			// Goes one step past the end, so that a run reaching the edge is closed as well.
+			for( int pos = 0; pos <= lineLength; pos++ )
+			{
+				GridSquare square = null;
+
+				if( pos < lineLength )
+				{
+					square = along ? grid[pos, line] : grid[line, pos];
+				}
+
+				if( square != null && square.m_filled )
+				{
+					if( run.Length == 0 )
+					{
+						runStart = pos;
+					}
+
+					run += square.m_letter;
+				}
+				else
+				{
+					// A single letter is just a word of the other direction seen from the side.
+					if( run.Length > 1 )
+					{
+						int x = along ? runStart : line;
+						int y = along ? line : runStart;
+
+						// E.g. "cat" directly followed by "dog" gives a run of 6 where the longest
+						// word from its first square has only 3 letters.
+						if( wordLengths[x, y] != run.Length )
+						{
+							ret += "Letters '" + run + "' running " + ( along ? "across" : "down" ) + " from x " + x + ", y " + y + " are not a single word\n";
+						}
+					}
+
+					run = string.Empty;
+				}
+			}
 		}
 
 		return ret;
